Once a character dies, or a player's health slider reaches zero, the object still reacts to every later trigger contact. A second hand or bullet landing in the same frame as the killing blow runs the whole death sequence again. That counts the kill twice, which in level 2 can open the gate after only one enemy is down, and it bumps the stored kill total twice. Hits on later frames touch the destroyed health bar and throw. Each further hit on a player at zero fails the level again. Death should be handled exactly once, and a dead object should ignore further hits.

OnTriggerEnter handles several kinds of contact by tag. A player or the helicopter loses slider value and calls LevelFailed when the value equals 0. Player3 shrinks barHealth on enemy-hand contact. Enemies shrink barHealth on player hands or bullets. In each barHealth case, a y scale below zero runs a death block. That block disables Attack, sets animator flags, starts a coroutine and destroys barHealth. The hand branch also increments the static kill and checks the level 2 gate. Nothing records that the death has already happened.

The hand and Player3 blocks set healthScript.enabled to false, which looks like it should stop further hits. It does not. Unity still delivers trigger messages to a disabled behaviour, so OnTriggerEnter keeps running. The bullet branch does not even disable the script.

The first consequence shows within a single frame. Destroy(barHealth) only takes effect at the end of the frame. A second collider entering in the same physics step therefore still sees the negative scale and runs the death block again. Take an enemy in mode 3 with a bar height of 0.05 in level 2, with kill at 0, punched by both of a player's hands at once. The first hand takes 0.01 and then 0.05, leaving -0.01. The enemy dies and kill becomes 1. The second hand skips both damage steps, because the height is not above 0, but the below-zero test still passes. So kill becomes 2, the level 2 check activates main_gate_endpoint, and a second wait_for_it starts. Both coroutines wake after 4 seconds and probably resume in the same frame, so the stored "Kill" value rises by 2. The bullet branch doubles wait_for_it the same way.

The second consequence comes on later frames. A body that is still playing its death animation for those 4 seconds can still be punched or shot. By then barHealth has been destroyed, so the first read of barHealth.transform throws a MissingReferenceException. Player3 has the same problem for its 5 second wait_for_die. The slider branch has a milder form of the issue. The slider clamps at 0, so every later hit re-enters the slide.value == 0f test and calls LevelFailed again.

I am going to give each instance a private flag that marks it dead. It is set as the first statement of each of the three death blocks and in the slider branch just before LevelFailed. OnTriggerEnter returns right after its diagnostic print when the flag is set, so all branches are covered by one check. Another option would be to null barHealth after destroying it and test for that. That would not help the same-frame case, where barHealth is still alive, and it would not cover the slider branch, which has no bar. Removing the collider or disabling it on death would change physics behaviour that other scripts might rely on, so I prefer the flag.

The flag is an instance field, not static like kill. Each character dies independently, and the field starts false for every new object, so Start does not need to touch it. OnTriggerExit stays as it is. Clearing isHitting on a dead Player3 is harmless and reads no destroyed object. The early return comes after the print of the root name, so that debug output is unchanged. Nothing that callers set changes: slide on the helicopter is still used the same way, and clip is still what PlayRandomSound picks from.

Death timing is unaffected because the comparisons themselves stay the same. A bullet still takes 0.09, and a bar of 1 still goes below zero on the twelfth one. Kill counting now differs only where it was wrong. In the two-hand example, kill ends at 1 and the gate stays closed until a second enemy actually dies. The stored "Kill" value rises by exactly one per death. For a player at slider value 0, only the hit that reaches 0 calls LevelFailed.

A test should pin down four things. First, two hand triggers on a nearly dead enemy in the same frame raise kill by one and leave main_gate_endpoint inactive in level 2. Second, a bullet hitting an enemy after its death throws nothing. Third, extra EnemyHand hits on a player whose slider is at 0 call LevelFailed only once. Fourth, an enemy still dies on the same hit count as before.

@@ -18,6 +18,11 @@
     /// latest instance started.
     /// </summary>
     static int kill = 0;
+    /// <summary>
+    /// Set once this object has died or failed the level; later trigger contacts are ignored, since
+    /// Unity keeps sending them to a disabled script and barHealth may already be destroyed.
+    /// </summary>
+    bool dead = false;
     public GameObject GM;
     public GameObject main_gate_endpoint;
     public UnityEngine.UI.Slider slide;
@@ -59,6 +64,13 @@
 
         print(obj.transform.root.name);
 
+        // A dead object must not be hit again: the death steps, kill count and LevelFailed call
+        // would repeat, and a destroyed barHealth would throw.
+        if (dead)
+        {
+            return;
+        }
+
         if (obj.tag == "EnemyHand" || obj.tag == "Bullet")
         {
             if (gameObject.tag == "Player"|| gameObject.name == "Helicopter")
@@ -77,6 +89,7 @@
                 }
                 if (slide.value == 0f)
                 {
+                    dead = true;
                     GM.GetComponent<GameManager>().LevelFailed();
                 }
             }
@@ -95,6 +108,7 @@
             }
             if (barHealth.transform.localScale.y < 0)
             {
+                dead = true;
                 gameObject.GetComponent<Attack>().enabled = false;
                 gameObject.GetComponent<Animator>().SetBool("isPunching", false);
                 gameObject.GetComponent<Animator>().SetBool("isDead", true);
@@ -162,6 +176,7 @@
                     }
                     if (barHealth.transform.localScale.y < 0)
                     {
+                        dead = true;
                         gameObject.GetComponent<Attack>().enabled = false;
                         gameObject.GetComponent<Animator>().SetBool("isPunching", false);
                         gameObject.GetComponent<Animator>().SetBool("isIdle", false);
@@ -202,6 +217,7 @@
                 }
                 if (barHealth.transform.localScale.y < 0)
                 {
+                    dead = true;
                     gameObject.GetComponent<Attack>().enabled = false;
                     // GunMan only gets the isDead flag; other tags also clear their movement
                     // flags.
